Array dimensions come out wrong without any error when the EDD service's answer for a nesting level lacks one of the attributes asked for. A missing size drops that level, so inner dimensions move outwards. A missing element type cuts the result short as if the level held plain variables. Every level must contribute exactly one size. A missing element count or element type, on arrays and lists alike where it applies, should fail just as an unreadable one does. A missing list capacity should count as 0, as an unreadable one does.

The resolver builds one flat list with one size per nesting level, outer before inner, and a consumer can only interpret it by position. For each level the code asks the EDD service for a size and a ValueType, then walks the results and reacts to whichever entries carry the matching AttributeName. An entry with a bad status is dealt with: a failed NumberOfElements throws, a failed Capacity adds 0, a failed ValueType throws. An entry that is absent is not dealt with at all, because the loops simply finish without having matched anything.

That silence does real damage here. Take var X[3][4]. If the outer answer holds ValueType but no NumberOfElements, the first loop adds nothing, the second recurses, and the result is [4]: a well-formed one-dimensional answer for a two-dimensional item. If the outer answer holds NumberOfElements 3 but no ValueType, the result is [3], exactly what a plain array of three variables gives. Neither can be told apart from a correct answer afterwards. Whether the service omits entries in practice or always reports them with a failed status still has to be checked, but this code relies on it without saying so.

Lists have the same hole, and there the present code already states the intent. Its comment says that adding 0 keeps one entry per nesting level, so a list of 3-element arrays with unknown capacity gives [0, 3]. That holds only when Capacity comes back with a failed status. When the entry is left out, the same list gives [3]. I want both forms of unknown capacity to give [0, 3].

The sizes are best handled by separating reading from appending. For a list, a local capacity starts at 0, is overwritten by a successful Capacity entry, and is appended once after the loop. Failed and absent then need no branches of their own. For an array there is no sensible default, so elementCount is a nullable UInt32 that starts as null; if it is still null after the loop, the existing RetrievalFailure exception is thrown with its existing message, otherwise the value is appended. Using 0 there as well would be simpler, but it would weaken a failure that arrays deliberately report today.

ValueType is different because its loop body does the recursion, and I don't want to rearrange that. A hasValueType flag set on entering the matching branch, with a check after the loop, is enough. The failed-status throw inside the loop stays as it is, and the new check throws the same status code and text. For lists that text says value_array, which is a little off, but keeping it makes absent and unreadable indistinguishable to callers, and rewording messages is a separate matter.

I considered querying the results with LINQ for a matching entry before each loop. That adds further passes over whatever the service returns, and the loops already look at every entry, so plain locals are the lighter choice. The order stays safe: the size is appended before the ValueType loop starts, so the outer dimension still precedes anything the recursion adds.

There is one side effect on repeated entries. Today two successful size entries for one level append two dimensions; with the locals, the last successful one wins and one dimension is appended. A failed entry next to a successful NumberOfElements also no longer throws. I accept both, since one size per level is the rule being enforced. Conversion errors from Convert.ToUInt32 still propagate. CommonProtocolRule and ProtocolRuleBase only construct the resolver with its three arguments, so nothing changes for them there.

Tests should drive a fake service that leaves entries out. An array without NumberOfElements and an array or list without ValueType should each throw a StatusException, and a list of 3-element arrays without Capacity should give [0, 3]. Complete answers for X[3][4] must still give [3, 4], also with ValueType returned first, and a failed Capacity must still give 0.

@@ -97,27 +97,31 @@
             // The size of this level is appended in a pass of its own before the ValueType pass
             // recurses, so the outer dimension always comes before inner ones whatever order the
             // service returns the results in.
-            foreach (var result in results)
-            {
-                if (result.AttributeName == AttributeNameEnum.NumberOfElements)
-                {
-                    if (result.Status.IsSuccessful)
-                    {
-                        // Convert.ToUInt32 throws if the value is negative, too large or not
-                        // numeric, which stops the whole resolution.
-                        arrDimensions.Add(System.Convert.ToUInt32(result.Value));
-                    }
-                    else
-                    {
-                        throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.RetrievalFailure), "Unable to read value_array number of elements attribute");
-                    }
-                }
-            }
-
+            UInt32? elementCount = null;
+            foreach (var result in results)
+            {
+                if (result.AttributeName == AttributeNameEnum.NumberOfElements && result.Status.IsSuccessful)
+                {
+                    // Convert.ToUInt32 throws if the value is negative, too large or not
+                    // numeric, which stops the whole resolution.
+                    elementCount = System.Convert.ToUInt32(result.Value);
+                }
+            }
+
+            // Still null if the attribute was unreadable or missing from the results.
+            if (elementCount == null)
+            {
+                throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.RetrievalFailure), "Unable to read value_array number of elements attribute");
+            }
+
+            arrDimensions.Add(elementCount.Value);
+
+            bool hasValueType = false;
             foreach (var result in results)
             {
                 if (result.AttributeName == AttributeNameEnum.ValueType)
                 {
+                    hasValueType = true;
                     if (!result.Status.IsSuccessful)
                     {
                         throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.RetrievalFailure), "Unable to read value_array type attribute");
@@ -150,6 +154,11 @@
                     }
                 }
             }
+
+            if (!hasValueType)
+            {
+                throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.RetrievalFailure), "Unable to read value_array type attribute");
+            }
         }
 
         /// <summary>
@@ -168,30 +177,28 @@
 
             var results = EddService.GetAttributes(attributeSpecification);
 
-            foreach (var result in results)
-            {
-                if (result.AttributeName == AttributeNameEnum.Capacity)
-                {
-                    if (result.Status.IsSuccessful)
-                    {
-                        arrDimensions.Add(System.Convert.ToUInt32(result.Value));
-                    }
-                    else
-                    {
-                        // Adding 0 when Capacity cannot be read keeps one entry per nesting level,
-                        // so a list of 3-element arrays with unknown capacity gives [0, 3] instead
-                        // of [3].
-                        arrDimensions.Add(0);
-                    }
-                }
-            }
+            // Adding 0 when Capacity is unreadable or missing from the results keeps one entry per
+            // nesting level, so a list of 3-element arrays with unknown capacity gives [0, 3]
+            // instead of [3].
+            UInt32 capacity = 0;
+            foreach (var result in results)
+            {
+                if (result.AttributeName == AttributeNameEnum.Capacity && result.Status.IsSuccessful)
+                {
+                    capacity = System.Convert.ToUInt32(result.Value);
+                }
+            }
+
+            arrDimensions.Add(capacity);
 
             // As for arrays, the element type is handled only after this level's capacity has been
             // appended, so inner dimensions follow the outer one.
+            bool hasValueType = false;
             foreach (var result in results)
             {
                 if (result.AttributeName == AttributeNameEnum.ValueType)
                 {
+                    hasValueType = true;
                     if (!result.Status.IsSuccessful)
                     {
                         throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.RetrievalFailure),
@@ -229,6 +236,11 @@
                     }
                 }
             }
+
+            if (!hasValueType)
+            {
+                throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.RetrievalFailure), "Unable to read value_array type attribute");
+            }
         }
     }
 }
